A node scheduler item whose JSON has no node is converted without complaint into a DTO with a null node, so the gap only surfaces later. Let code that constructs the converter opt in to rejecting such items with an ArgumentException, while existing construction stays lenient.

The converter starts with node set to null and only assigns it when the "node" key turns up. The comment at that case says outright that a missing key is no error. A missing id ends in an ArgumentException, yet a missing node goes straight into the NodeSchedulerItemDto constructor. Whoever needs the node then has to check for null far away from the JSON that caused it.

Rejecting such items always would be simpler, but the leniency is deliberate and some consumers probably rely on it. So I make strictness a choice at construction, next to the injected node converter. A second, two-argument constructor carries the choice, and the existing one-argument constructor delegates to it with false. I prefer that to an optional parameter, because the one-argument signature then stays as it is. The parameterless constructor has to remain too: SingletonFactory creates its shared instance through a Lazy without a factory delegate, which needs it.

Take an object with type "Node", id 7 and no node. Under the present lines it gives a DTO with id 7 and a null node, and it still does for anyone using the two existing constructors. With the strict choice it throws an ArgumentException saying that the field 'node' is missing or invalid, with json as the parameter name, in the style of the id error. If the same object carries a node that converts to a NodeDto, both modes return the same DTO.

I test the converted value rather than the presence of the key, so a node converter that returns null is also caught in strict mode. The check sits after the one for id, so an object lacking both still reports id first. The comment about the missing key needs its exception spelled out. Tests should pin the lenient default, the strict failure, the strict success and that order of errors.

@@ -14,6 +14,8 @@
     internal class NodeSchedulerItemDtoConverter : BaseConverter<JsonObject, NodeSchedulerItemDto>
     {
         private readonly IConverter<JsonObject, NodeDto> _NodeConverter;
+        // When set, an item without a node is rejected instead of getting a null node.
+        private readonly bool _RequireNode;
 
         public NodeSchedulerItemDtoConverter()
             : this(SingletonFactory.NodeDtoConverter)
@@ -21,8 +23,14 @@
         }
 
         public NodeSchedulerItemDtoConverter(IConverter<JsonObject, NodeDto> nodeConverter)
+            : this(nodeConverter, false)
+        {
+        }
+
+        public NodeSchedulerItemDtoConverter(IConverter<JsonObject, NodeDto> nodeConverter, bool requireNode)
         {
             _NodeConverter = nodeConverter ?? throw new ArgumentNullException(nameof(nodeConverter));
+            _RequireNode = requireNode;
         }
 
         protected override NodeSchedulerItemDto Convert(JsonObject json)
@@ -42,8 +50,8 @@
                 switch (jsonKeyValuePair.Key)
                 {
                     case "node":
-                        // A missing 'node' key is not an error; the DTO is then built with a null
-                        // node.
+                        // A missing 'node' key is an error only when _RequireNode is set;
+                        // otherwise the DTO is built with a null node.
                         node = _NodeConverter.Convert(jsonKeyValuePair.Value.GetObject());
                         break;
                     case "type":
@@ -69,6 +77,11 @@
                 throw new ArgumentException("The field 'id' is missing or invalid.", nameof(json));
             }
 
+            if (_RequireNode && node == null)
+            {
+                throw new ArgumentException("The field 'node' is missing or invalid.", nameof(json));
+            }
+
             return new NodeSchedulerItemDto(id.Value, node);
         }
     }
